The four-bin score table always shows its three threshold columns, even in views where only the bin counts and H-score matter. Callers should be able to ask for the same column layout without the threshold columns. Existing callers must get exactly the columns they get today.

GetColumns builds a fixed column list for the table. In order, it adds scoring information, the four bin columns, the H-score column, the general columns, the threshold columns from BuildThresholdColumns, slide info, the annotation ID and the TMA columns. Callers cannot change that list. The only caller I know of, the fifty-four-bin table, passes its shared rows and takes whatever comes back. A view that wants a narrower table cannot drop the threshold columns. It would have to filter the returned TableContentIdentification objects by header text, and that text comes from resources, so the filter would be fragile.

I plan to add a second GetColumns overload that takes a bool includeThresholdColumns. It keeps the same build order and wraps only the threshold step in a condition. The existing single-argument GetColumns will call the new one with true, so its result does not change and the caller keeps compiling and receiving the same list. I could have added a separate method that removes columns from a finished list. Filtering after the fact would need to know which entries are thresholds, though, and the builder already knows that at the point where it adds them. I decided against a general set of flags for every column group. Thresholds are the only group the task asks to leave out, and a single option keeps the change focused.

The threshold row properties Threshold0 to Threshold2 stay on the class. Binding them without a column just means they are not displayed, which is harmless. Column order for everything else stays the same. Slide info, annotation ID and TMA columns shift left by three positions only when the thresholds are left out. The summary comment on GetColumns still holds for the default overload. The new overload gets its own comment that states what it omits.

With includeThresholdColumns set to true, or through the old overload, the list contains the three threshold columns after the general columns, exactly as it does now. With false, the list has three fewer entries, and the first slide-info column follows the last general column directly. A test should check that the single-argument call and the call with true return identical sequences. It should also check that the call with false returns the same sequence minus the three threshold entries.

@@ -159,13 +159,26 @@
         /// </summary>
         public static IEnumerable<TableContentIdentification> GetColumns(SharedRowData sharedData)
         {
+            return GetColumns(sharedData, true);
+        }
+
+        /// <summary>
+        /// Builds the same columns in the same order as GetColumns(SharedRowData), but leaves out
+        /// the three threshold columns when includeThresholdColumns is false. The Threshold0 to
+        /// Threshold2 row properties still exist; they are simply not shown.
+        /// </summary>
+        public static IEnumerable<TableContentIdentification> GetColumns(SharedRowData sharedData, bool includeThresholdColumns)
+        {
             List<TableContentIdentification> columns = new List<TableContentIdentification>();
 
             columns.AddRange(BuildScoringInformationColumnInfo(sharedData));
             columns.AddRange(BuildScoreColumns());
             columns.Add(BuildHScoreColumn());
             columns.AddRange(BuildGeneralColumnInfo(sharedData));
-            columns.AddRange(BuildThresholdColumns());
+            if (includeThresholdColumns)
+            {
+                columns.AddRange(BuildThresholdColumns());
+            }
             columns.AddRange(BuildSlideInfoColumns());
             columns.AddRange(BuildAnnotationIDColumn(sharedData));
             columns.AddRange(BuildTMAColumns());
